When an AI request fails, the log says almost nothing. Retries only reach the progress callback. The final failure becomes a bare InvalidOperationException that carries only the message, so the log never shows the HTTP status, the proxy's error type, which attempt failed, or whether the request gave up early or ran out of attempts. A success status whose body is not JSON, or a reply with no text, also leaves no trace. The log should record each failed attempt, the final outcome and these odd replies. Callers must keep getting exactly the same results and exceptions.

SendAiRequestAsync loops over SendOnceAsync and catches only RetryableServiceException. On a retryable failure with attempts left, it reports the message to the progress callback with a zero value and waits `attempt` seconds. Otherwise it throws a new InvalidOperationException built from the message alone. The progress callback is for the user interface, not a record. Nothing reaches AppLogger until the loop throws, and even then only the caller's handling might log the message. After the fact I cannot tell whether a request was retried, how many times, or why it stopped.

SendOnceAsync has the same gap one level down. For a non-success status it computes `status` and folds three conditions into the retryable flag inline: 429, any 5xx, or IsRetryableErrorType(ErrorType(json)). Neither the status nor the error type is kept anywhere except inside the message text that ProxyErrorToMessage builds. A success status whose body holds "error" is handled the same way. If a success body is not JSON, JsonDocument.Parse throws a JsonException. That bypasses the retry filter and leaves with no note of the status or body size. A reply with no content array quietly becomes an empty string. Only the max_tokens stop reason is logged today.

I keep this to AppLogger.Warn, the one logging call the file already uses. I also keep every exception and result as it is. It is tempting to pass the RetryableServiceException as the inner exception of the InvalidOperationException, but callers would then see a different exception shape. The comment on that catch states on purpose that only the message is carried over. So the log carries the detail instead, and that comment gains a sentence saying so.

In the retry catch I log the attempt number, MaxRetries, the delay (which equals `attempt` seconds) and the message, just before Task.Delay. In the final catch, `ex.Retryable` tells me why the filter let the exception through. If it is true, the attempt count has reached MaxRetries and the request gave up. If it is false, the failure was not retryable. The two log texts differ accordingly.

In the non-success branch I compute the error type and the retryable flag into locals first and log them with the status and the body length. Then I throw with the same message and the same flag. One order changes: ErrorType now runs even when the status alone already decides. It is a pure parse that catches JsonException and returns null, so the only cost is one extra parse of an error body. The message still comes from ProxyErrorToMessage unchanged. I log the body length rather than the body, and the license key never appears in any log line.

For the success path I parse into a local inside a try. On JsonException I log the status and length and rethrow with `throw;`, so the same exception still escapes. `using var document = parsed;` keeps the disposal as before. The "error" branch now logs its error type and reuses that value for IsRetryableErrorType. Its local `errorType` sits in a sibling block to the one in the non-success branch, so the names do not clash. After the stop_reason check I add an else branch that warns when the reply is empty. I do not warn on a truncated reply as well, because DescribeTruncationPoint already covers it.

Two examples. Take a 429 on attempt 1. Today it brings only a progress report and a 1 s wait. Afterwards the log also holds the HTTP 429 line, marked retryable, and an "attempt 1 of MaxRetries, retrying in 1 s" line. Take a 400 whose error type IsRetryableErrorType rejects. Today it throws InvalidOperationException at once with no log line. Afterwards it throws the identical exception, after a "HTTP 400 … not retryable" line and a "failed on attempt 1 with a non-retryable error" line.

A test through the internal constructor that takes an HttpMessageHandler should pin three things. A 400 still yields an InvalidOperationException with the same message after one call. A run of 503 replies still stops after MaxRetries calls. A 200 with a non-JSON body still raises a JsonException. If the tests can capture logs, they should also check that the license key appears in none of the warnings.

@@ -46,6 +46,8 @@
                     // The wait is reported with a zero value, so the caller can show why nothing
                     // is moving.
                     progress?.Report(new SpecExtractionProgress(ex.Message, 0, null));
+                    // The log keeps a record of each retried attempt, which the progress report does not.
+                    AppLogger.Warn($"AI request attempt {attempt} of {MaxRetries} failed with a retryable error; retrying in {attempt} s: {ex.Message}");
                     // The back-off grows by one second per attempt: attempt 1 waits 1 s and
                     // attempt 2 waits 2 s. Cancelling ct during the wait throws instead of
                     // retrying.
@@ -54,7 +56,11 @@
                 catch (RetryableServiceException ex)
                 {
                     // Reached for a non-retryable failure or on the attempt that equals
-                    // MaxRetries. Only the message is carried over.
+                    // MaxRetries. Only the message is carried over, so the log records which of the
+                    // two ended the loop.
+                    AppLogger.Warn(ex.Retryable
+                        ? $"AI request gave up after {attempt} attempts: {ex.Message}"
+                        : $"AI request failed on attempt {attempt} with a non-retryable error: {ex.Message}");
                     throw new InvalidOperationException(ex.Message);
                 }
             }
@@ -74,16 +80,34 @@
             {
                 // A 429, any 5xx, or a body whose error type IsRetryableErrorType accepts is
                 // marked retryable. For example, a 400 with a non-retryable type fails at once.
+                // The status, error type and decision are logged; the body itself is not.
                 int status = (int)response.StatusCode;
-                throw new RetryableServiceException(ProxyErrorToMessage(json, response.StatusCode),
-                    status == 429 || status >= 500 || IsRetryableErrorType(ErrorType(json)));
+                string errorType = ErrorType(json);
+                bool retryable = status == 429 || status >= 500 || IsRetryableErrorType(errorType);
+                AppLogger.Warn($"AI proxy returned HTTP {status} ({errorType ?? "no error type"}), {json.Length} body chars; {(retryable ? "retryable" : "not retryable")}.");
+                throw new RetryableServiceException(ProxyErrorToMessage(json, response.StatusCode), retryable);
             }
-            using var document = JsonDocument.Parse(json);
+            // A successful body that is not JSON is logged, then the same JsonException goes on.
+            JsonDocument parsed;
+            try
+            {
+                parsed = JsonDocument.Parse(json);
+            }
+            catch (JsonException)
+            {
+                AppLogger.Warn($"AI proxy returned HTTP {(int)response.StatusCode} with a body that is not JSON ({json.Length} chars).");
+                throw;
+            }
+            using var document = parsed;
             var root = document.RootElement;
             // A successful status whose body still holds "error" is treated as a failure. Here
             // only the error type decides whether to retry.
             if (root.TryGetProperty("error", out _))
-                throw new RetryableServiceException(ProxyErrorToMessage(json, response.StatusCode), IsRetryableErrorType(ErrorType(json)));
+            {
+                string errorType = ErrorType(json);
+                AppLogger.Warn($"AI proxy returned HTTP {(int)response.StatusCode} with an error body ({errorType ?? "no error type"}).");
+                throw new RetryableServiceException(ProxyErrorToMessage(json, response.StatusCode), IsRetryableErrorType(errorType));
+            }
             var text = new StringBuilder();
             // Blocks without a string "text" are skipped. A missing content array gives an empty
             // reply.
@@ -100,6 +124,9 @@
             // readable prefix, and the log says where it stopped.
             if (root.TryGetProperty("stop_reason", out var stop) && stop.ValueKind == JsonValueKind.String && stop.GetString() == "max_tokens")
                 AppLogger.Warn(DescribeTruncationPoint(reply));
+            // An empty reply is still returned, but the log notes it.
+            else if (reply.Length == 0)
+                AppLogger.Warn($"AI proxy returned HTTP {(int)response.StatusCode} with no text in its reply.");
             return reply;
         }
 
